The answer window shows the player's current score but not what this answer is worth. In challenge mode the gain and loss depend on whether the player owns the track, so players guess blind. The window should show the points to be won or lost before they answer.

Right now the constructor keeps three measured sizes as fields: title, player name and score. Draw centres the name and the score in the 324-pixel column to the right of the avatar. The amount actually at stake is only worked out inside Validate, after the answer is given. Validate chooses GainOnGoodAnswer or LossOnBadAnswer outside challenge mode. In challenge mode it chooses the OwnTrack or OtherTrack values, depending on whether PlayerManager.Answering equals GameManager.CurrentTrackOwner. Nothing on screen says which case applies, so the player only learns the stakes on the result screen.

I want a third line under the score, built the same way as the other texts: a font, a string and a measured size kept as fields. The constructor fills them and Draw blits the line centred in the same column. To pick the values I repeat the branch from Validate, taking gain and loss together, so the displayed stakes follow the same rule. I could pull the choice into a helper that Validate also calls, but that would rewrite Validate's scoring for a display feature. Leaving it untouched keeps the scoring exactly as it is today. The loss is shown with a minus sign because Validate subtracts it, which matches how the result screen presents it.

The values are read once at construction. Validate reads the same GameManager settings later, so the two can only disagree if those settings change while the window is open, which is probably never. The new line goes at y 140 plus the name and score heights, 20 pixels below the score, just as the score sits 20 pixels below the name. It should stay above the text box at y 310. A 16-point font and a short wording keep it inside the 324-pixel column. A check should confirm that the owner in challenge mode sees the OwnTrack pair and everyone else sees the OtherTrack pair.

For example, outside challenge mode with GainOnGoodAnswer 10 and LossOnBadAnswer 5, the window currently shows only "Score : … points". It will also show "Enjeu : +10 / -5 points". In challenge mode, a player who does not own the track with GainOtherTrack 20 and LossOtherTrack 0 would see "Enjeu : +20 / -0 points".

@@ -56,6 +56,13 @@
         private Size scoreSize;
 
         /// <summary>
+        /// Points to be won or lost with this answer, shown under the score.
+        /// </summary>
+        private Font fStake;
+        private string sStake;
+        private Size stakeSize;
+
+        /// <summary>
         /// Location and size of the rendered countdown number inside the frame, recomputed whenever
         /// the number changes so it stays centred in its 200×124 box.
         /// </summary>
@@ -125,6 +132,27 @@
             fScore.Italic = true;
             sScore = "Score : " + PlayerManager.GetScore(PlayerManager.Answering).ToString() + " points";
             scoreSize = fScore.SizeText(sScore);
+
+            // Points at stake for this answer, chosen with the same rule Validate uses.
+            int gain, loss;
+            if (!GameManager.ChallengeMode)
+            {
+                gain = GameManager.GainOnGoodAnswer;
+                loss = GameManager.LossOnBadAnswer;
+            }
+            else if (PlayerManager.Answering == GameManager.CurrentTrackOwner)
+            {
+                gain = GameManager.GainOwnTrack;
+                loss = GameManager.LossOwnTrack;
+            }
+            else
+            {
+                gain = GameManager.GainOtherTrack;
+                loss = GameManager.LossOtherTrack;
+            }
+            fStake = new Font(font, 16);
+            sStake = "Enjeu : +" + gain.ToString() + " / -" + loss.ToString() + " points";
+            stakeSize = fStake.SizeText(sStake);
 
             #endregion
 
@@ -184,12 +212,15 @@
 
             sCadre.Blit(fTitle.Render(sTitle, Color.OrangeRed), new Point((sCadre.Width - titleSize.Width) / 2, 20));
 
-            // Name and score are centred in a 324-pixel column starting at x 160, right of the
-            // avatar; the score sits under the name using the measured name height.
+            // Name, score and stakes are centred in a 324-pixel column starting at x 160, right of
+            // the avatar; each line sits under the previous one using the measured heights.
             sCadre.Blit(fPlayerName.Render(sPlayerName, Color.Brown),
                                 new Point(160 + (324 - playerNameSize.Width) / 2, 100));
             sCadre.Blit(fScore.Render(sScore, Color.Brown),
                                 new Point(160 + (324 - scoreSize.Width) / 2, 120 + playerNameSize.Height));
+            sCadre.Blit(fStake.Render(sStake, Color.Brown),
+                                new Point(160 + (324 - stakeSize.Width) / 2,
+                                          140 + playerNameSize.Height + scoreSize.Height));
 
             sCadre.Blit(sAvatar, locationAvatar);
 
